Choosing which entries a loot table drops is harder to follow than the rules behind it. Weighted tables handle entries without a positive weight in one way for previews and in another way for real rolls. The level-based choice and the record of unique drops are spelled out as long hand-written loops. Please simplify this selection so that each rule is stated once and can be read at a glance. Results must not move: the same seed must still give the same drops, in the same order, with the same use of the random generator.

The Weighted case holds one rule in three forms. The preview branch takes the entries whose Weight is above zero, while the real roll walks all candidates and clamps each weight with Math.Max(0, entry.Weight), first when summing and again when subtracting from pick. Both mean that an entry without a positive weight has no chance, but a reader has to work that out, and whoever changes the rule has to find all three spots. Filtering once at the top of the case into a list named weighted gives preview and roll the same set, and neither clamp is needed any more.

With that list in hand, the draw itself can be plainer. Today a foreach subtracts each weight, tests for a negative pick, adds the entry and breaks, inside a switch section that uses break for its own exit too. I prefer to step an index past every entry whose weight the pick still covers, and then add the entry it stops at. That says directly that exactly one entry is chosen. The index cannot run off the end, because pick is below the sum of the weights in the list, and the check for a sum of zero or less still leaves the case before anything is drawn.

Take weights 30, 0 and 70. The sum is 100 now and stays 100 once the zero entry is filtered out, so Next gets the same argument. If it returns 30, the present loop goes to 0, stays at 0 on the second entry and reaches -70 on the third, which drops. The new loop sees that 30 covers the first weight, moves on with 0 left, and stops at the entry weighing 70, the same one. If it returns 29, the present loop reaches -1 on the first entry, and the new one does not move at all, so both drop the first.

The level-based case keeps a running levelEntry, compares it with a null test and a strict greater-than, and then needs another null test before adding. What it means is: of the entries whose Weight the level reaches, take the highest. Where, OrderByDescending and Take(1) say just that, and an empty sequence simply adds nothing. The tie matters here. The strict comparison keeps the earliest of equal weights, and OrderByDescending is a stable sort, so the earliest stays in front. With weights 1, 10, 10 and 20 at level 12, both versions give the first of the two entries at 10; at level 0 both give none.

The closing loop over selected only copies the unique entries into droppedUniqueEntries. AddRange over FindAll does the same in the same order, and List.FindAll is already the idiom used in the Weighted preview.

I considered Sum for the total of the weights, since System.Linq comes in for the level case anyway. I leave the plain loop, because Enumerable.Sum throws on integer overflow, whereas the += here probably wraps, depending on build settings. Such weights are absurd, but a tidy-up should not bring in a new exception. Moving each case into its own method is another option; once simplified, though, the cases are short enough to read inside the switch, and extra methods would only spread the rules out again.

The random sequence is the real constraint. Weighted still makes one call to Next with the same bound, and none for a preview or when no weight is positive. I leave the Percent case below alone: filtering its candidates in the same way could skip draws and shift everything rolled afterwards. The game server creates this service with its own Random, and a client-only class derives from it, so signatures and outcomes have to hold for both.

A test should fix a seed and compare a weighted table containing zero and negative weights with the expected entry, including picks right on a weight boundary. It should also cover a weighted table with no positive weight, a preview of the same mixed table, a level-based table with tied weights and one whose lowest weight lies above the level, and a unique entry that must not drop twice across several rolls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Chimera.Library.Components.Interfaces;
 using PELVAVIO.Shared.vLatest.BalancingData;
 using PELVAVIO.Shared.vLatest.Generic;
@@ -211,30 +212,29 @@
             switch (lootTable.Type)
             {
                 case LootTableType.Weighted:
+                    List<LootTableEntry> weighted = candidates.FindAll(e => e.Weight > 0);
                     if (preview)
                     {
-                        selected.AddRange(candidates.FindAll(e => e.Weight > 0));
+                        selected.AddRange(weighted);
                         break;
                     }
                     int weightSum = 0;
-                    foreach (LootTableEntry entry in candidates)
-                    {
-                        weightSum += Math.Max(0, entry.Weight);
+                    foreach (LootTableEntry entry in weighted)
+                    {
+                        weightSum += entry.Weight;
                     }
                     if (weightSum <= 0)
                     {
                         break;
                     }
                     int pick = m_randomizer.Next(weightSum);
-                    foreach (LootTableEntry entry in candidates)
-                    {
-                        pick -= Math.Max(0, entry.Weight);
-                        if (pick < 0)
-                        {
-                            selected.Add(entry);
-                            break;
-                        }
-                    }
+                    int index = 0;
+                    while (pick >= weighted[index].Weight)
+                    {
+                        pick -= weighted[index].Weight;
+                        index++;
+                    }
+                    selected.Add(weighted[index]);
                     break;
                 case LootTableType.Percent:
                     foreach (LootTableEntry entry in candidates)
@@ -249,31 +249,15 @@
                     selected.AddRange(candidates);
                     break;
                 case LootTableType.LevelBasedContainers:
-                    LootTableEntry levelEntry = null;
-                    foreach (LootTableEntry entry in candidates)
-                    {
-                        if (entry.Weight <= level && (levelEntry == null || entry.Weight > levelEntry.Weight))
-                        {
-                            levelEntry = entry;
-                        }
-                    }
-                    if (levelEntry != null)
-                    {
-                        selected.Add(levelEntry);
-                    }
+                    // The sort is stable: of equal weights the first entry wins.
+                    selected.AddRange(candidates.Where(e => e.Weight <= level).OrderByDescending(e => e.Weight).Take(1));
                     break;
                 default:
                     LogError("Loot table " + lootTable.NameId + " has a type that is not rolled: " + lootTable.Type);
                     break;
             }
 
-            foreach (LootTableEntry entry in selected)
-            {
-                if (entry.Unique)
-                {
-                    droppedUniqueEntries.Add(entry);
-                }
-            }
+            droppedUniqueEntries.AddRange(selected.FindAll(e => e.Unique));
             return selected;
         }
 
